A stadium advertisement slot with object name "0" is unused, but the table data never says so, and each scene repeats that comparison itself. Let callers ask whether a slot is in use, and get a named stadium's used slots, so the convention lives with the data.

BStadiumAd is a plain holder of parallel arrays, and FindFromTBL hands the whole record over through TryGetValue. Nothing in either says that some slots are placeholders. The scene managers that dress a stadium know it anyway: they compare an entry of m_ObjectName with "0" before calling GameObject.Find. That convention belongs to the table, and any new caller that misses it goes looking for an object called "0".

I put the rule on the record as IsUsedSlot, since one caller already works from a single index and only needs a yes or no. For callers that walk every slot, the table gets FindUsedSlots, which looks the stadium up through FindFromTBL and collects indexes by asking IsUsedSlot, so the literal sits in one place. I return indexes rather than object names because the same index is needed to read m_MaterialName and m_TextureName. Dropping unused slots while loading would shift those indexes and break callers that pass one in, so the arrays stay as they are.

Take a stadium whose object names are BoardA, 0, BoardB, 0, 0, 0, 0. Today a lookup returns true with the record, and the caller has to filter the names itself. FindUsedSlots returns true with 0 and 2 in that order, and IsUsedSlot(1) is false. For a name that is not in the table, FindFromTBL gives false and a null record; FindUsedSlots also gives false, but with an empty list, so looping over it is harmless. The return value still separates an unknown stadium from one with every slot unused.

The comparison is exact, matching what the scenes do, so an empty object name counts as used. An index outside the array still throws, as direct access does. Tests should pin the mixed row above, a row of all "0", and an unknown name. The existing scene checks keep working and can move over separately.

@@ -22,6 +22,14 @@
 	public string[] m_TextureName		= new string [7];       // 오브젝트 이룸 혹은 머테리얼 이름을 가진 텍스처 이름들
 
 	public string m_StadiumSkyBox_Mat;							// 야구장의 뒷 하늘 배경 머테리얼 이름
+
+	/// <summary>
+	/// True when the slot names an object. The file writes "0" as the object name of an unused slot.
+	/// </summary>
+	public bool IsUsedSlot(int slot)
+	{
+		return m_ObjectName [slot] != "0";
+	}
 }
 
 public class BStadiumAdTBL : ClassObject
@@ -100,6 +108,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Collects the used slots of a stadium in ascending order. On a miss pSlots is empty, not null.
+	/// </summary>
+	public bool FindUsedSlots(string StadiumName, out List<int> pSlots)
+	{
+		pSlots = new List<int> ();
+		BStadiumAd data;
+		if (FindFromTBL (StadiumName, out data) == false) {
+			return false;
+		}
+		for (int k = 0; k < data.m_ObjectName.Length; ++k)
+		{
+			if (data.IsUsedSlot (k))
+				pSlots.Add (k);
+		}
+		return true;
+	}
+
 	public bool FindFromTBL(string StadiumName, out BStadiumAd pData)
 	{
 		if (m_GroundTBL.TryGetValue (StadiumName, out pData))
